OnTick in DFLightning writes out the same scale calculation by hand for nearly every axis of the bolts, connectors and ray. Each one is buried in a very long line, so it is hard to see which progress ratio drives a piece, or that two of the y axes shrink while the rest follow the usual form. Have that calculation stated once, and make each sprite's scale readable axis by axis. The animation must not change: every piece keeps its present size at every moment, with the same configured numbers feeding the same axes.

The scaling work in OnTick comes down to one formula: a factor multiplied by a start value plus a progress ratio times an amount of change. It is spelled out fourteen times: three axes each for the top bolt and the top connector in the second phase, the ray's x axis before that phase, and in the third phase three axes for the top connector and two each for the bottom connector and the top bolt. Twelve of the fourteen add the change and two subtract it.

The trouble is less the arithmetic than how it hides the differences that matter. In the second phase the top bolt is driven by num4 while the top connector is driven by num9, the square root of num6. In the third phase everything uses num8, but the y axes of the bottom connector and the top bolt go the other way. All of that sits inside single lines holding up to nine loader calls, where a swapped ratio or a flipped sign would be easy to miss.

I want the formula in one small private static method, PhaseScale, that takes the ratio first and then the factor, start and change. Putting the ratio first means every axis opens with the thing that drives it. Each Vector3 then gets one axis per line, so x, y and z can be compared by eye. The method uses no instance state, so static is the honest declaration, and private keeps the class's outward surface as it is.

I considered a helper that builds a whole Vector3 from three vectors, for factor, start and change. It would read well for the uniform cases, but the ray pulses only in x, and the bottom connector and top bolt take a plain loader value for z in the third phase. Those would need made-up zero changes or a second helper. It would also group the loader calls by role instead of by axis, and so alter the order in which they run. Working per axis fits all fourteen uses and keeps that order.

For the two shrinking axes I pass a negated change instead of adding a second method or a direction flag. Take illustrative values of factor 1, start 1, change 0.8 and ratio 0.25. The present line computes 1 * (1 - 0.25 * 0.8), which is 0.8. The new one computes 1 * (1 + 0.25 * -0.8), also 0.8. Negating one operand of a floating-point product only flips the sign of the result, so no extra rounding creeps in. The comment above that branch says the y term subtracts num8, which would no longer describe the code, so it has to speak of a negated change.

A growing axis is simpler still. With factor 2, start 0.5, change 0.5 and ratio 0.4, both forms give 2 * (0.5 + 0.2), or 1.4. The bxn results are probably integers, given the explicit float casts on some of them. They convert to float implicitly when passed as arguments, just as they already do when mixed with a float ratio inside the expression. There is no division in the formula, so converting slightly earlier cannot change a result.

The method should not clamp the ratio. The branches already decide when each formula applies, and the third-phase one only runs while num8 lies between its two loader bounds. A clamp inside the helper would be a second, hidden rule about phase limits and could change what is drawn. The ray also needs care: its y must stay baseScale * rayScaleY, untouched by the ratio, or the stretch across the measured gap would be lost.

A useful check would step the effect through a time in each of the three phases and compare the scale of every piece before and after the change, axis by axis. The points most worth pinning are the shrinking y axes in the third phase, the top bolt following num4 and not num9 in the second, and the ray's unchanged y and z. The alpha values are outside this work and should come out identical too.

@@ -151,9 +151,15 @@
 				// A square root eases the ratio so the change comes fast at first: 0.25 becomes
 				// 0.5. The ray fades out and the top connector fades in by complementary amounts.
 				float num9 = Mathf.Sqrt(num6);
-				boltTop.SetScale(new Vector3(EmbeddedResourceLoader.bxn(125943) * (EmbeddedResourceLoader.ste(125947) + num4 * EmbeddedResourceLoader.ste(125951)), EmbeddedResourceLoader.bxn(125955) * (EmbeddedResourceLoader.ste(125959) + num4 * EmbeddedResourceLoader.ste(125963)), EmbeddedResourceLoader.bxn(125967) * (EmbeddedResourceLoader.ste(125971) + num4 * EmbeddedResourceLoader.ste(125975))));
+				boltTop.SetScale(new Vector3(
+					PhaseScale(num4, EmbeddedResourceLoader.bxn(125943), EmbeddedResourceLoader.ste(125947), EmbeddedResourceLoader.ste(125951)),
+					PhaseScale(num4, EmbeddedResourceLoader.bxn(125955), EmbeddedResourceLoader.ste(125959), EmbeddedResourceLoader.ste(125963)),
+					PhaseScale(num4, EmbeddedResourceLoader.bxn(125967), EmbeddedResourceLoader.ste(125971), EmbeddedResourceLoader.ste(125975))));
 				((JObject)ray).SetAlpha((float)EmbeddedResourceLoader.bxn(125979) - num9);
-				connectorTop.SetScale(new Vector3(EmbeddedResourceLoader.bxn(125983) * (EmbeddedResourceLoader.ste(125987) + num9 * EmbeddedResourceLoader.ste(125991)), EmbeddedResourceLoader.bxn(125995) * (EmbeddedResourceLoader.ste(125999) + num9 * EmbeddedResourceLoader.ste(126003)), EmbeddedResourceLoader.bxn(126007) * (EmbeddedResourceLoader.ste(126011) + num9 * EmbeddedResourceLoader.ste(126015))));
+				connectorTop.SetScale(new Vector3(
+					PhaseScale(num9, EmbeddedResourceLoader.bxn(125983), EmbeddedResourceLoader.ste(125987), EmbeddedResourceLoader.ste(125991)),
+					PhaseScale(num9, EmbeddedResourceLoader.bxn(125995), EmbeddedResourceLoader.ste(125999), EmbeddedResourceLoader.ste(126003)),
+					PhaseScale(num9, EmbeddedResourceLoader.bxn(126007), EmbeddedResourceLoader.ste(126011), EmbeddedResourceLoader.ste(126015))));
 				((JObject)connectorTop).SetAlpha(num9);
 			}
 		}
@@ -162,17 +168,29 @@
 			((JObject)ray).SetAlpha(num2);
 			// Before the second phase begins, only the ray's x scale pulses with num4; y keeps
 			// baseScale * rayScaleY so the stretch survives.
-			ray.SetScale(new Vector3(baseScale * (EmbeddedResourceLoader.bxn(125931) + num4 * EmbeddedResourceLoader.bxn(125935)), baseScale * rayScaleY, baseScale));
+			ray.SetScale(new Vector3(
+				PhaseScale(num4, baseScale, EmbeddedResourceLoader.bxn(125931), EmbeddedResourceLoader.bxn(125935)),
+				baseScale * rayScaleY,
+				baseScale));
 			((JObject)connectorBottom).SetAlpha(num2);
 		}
 		// In the third phase the top connector fades linearly. The bottom connector and top bolt
-		// grow in x while their y term subtracts num8, so they flatten as the phase advances.
+		// grow in x while their y change is negated, so they flatten as the phase advances.
 		if (num8 >= EmbeddedResourceLoader.bxn(126019) && num8 < EmbeddedResourceLoader.bxn(126023))
 		{
 			((JObject)connectorTop).SetAlpha(EmbeddedResourceLoader.bxn(126027) - num8);
-			connectorTop.SetScale(new Vector3(EmbeddedResourceLoader.bxn(126031) * (EmbeddedResourceLoader.bxn(126035) + num8 * EmbeddedResourceLoader.ste(126039)), EmbeddedResourceLoader.bxn(126043) * (EmbeddedResourceLoader.bxn(126047) + num8 * EmbeddedResourceLoader.ste(126051)), EmbeddedResourceLoader.bxn(126055) * (EmbeddedResourceLoader.bxn(126059) + num8 * EmbeddedResourceLoader.ste(126063))));
-			connectorBottom.SetScale(new Vector3(EmbeddedResourceLoader.bxn(126067) * (EmbeddedResourceLoader.ste(126071) + num8 * EmbeddedResourceLoader.ste(126075)), EmbeddedResourceLoader.bxn(126079) * (EmbeddedResourceLoader.ste(126083) - num8 * EmbeddedResourceLoader.ste(126087)), (float)EmbeddedResourceLoader.bxn(126091)));
-			boltTop.SetScale(new Vector3(EmbeddedResourceLoader.bxn(126095) * (EmbeddedResourceLoader.ste(126099) + num8 * EmbeddedResourceLoader.ste(126103)), EmbeddedResourceLoader.bxn(126107) * (EmbeddedResourceLoader.ste(126111) - num8 * EmbeddedResourceLoader.ste(126115)), (float)EmbeddedResourceLoader.bxn(126119)));
+			connectorTop.SetScale(new Vector3(
+				PhaseScale(num8, EmbeddedResourceLoader.bxn(126031), EmbeddedResourceLoader.bxn(126035), EmbeddedResourceLoader.ste(126039)),
+				PhaseScale(num8, EmbeddedResourceLoader.bxn(126043), EmbeddedResourceLoader.bxn(126047), EmbeddedResourceLoader.ste(126051)),
+				PhaseScale(num8, EmbeddedResourceLoader.bxn(126055), EmbeddedResourceLoader.bxn(126059), EmbeddedResourceLoader.ste(126063))));
+			connectorBottom.SetScale(new Vector3(
+				PhaseScale(num8, EmbeddedResourceLoader.bxn(126067), EmbeddedResourceLoader.ste(126071), EmbeddedResourceLoader.ste(126075)),
+				PhaseScale(num8, EmbeddedResourceLoader.bxn(126079), EmbeddedResourceLoader.ste(126083), -EmbeddedResourceLoader.ste(126087)),
+				(float)EmbeddedResourceLoader.bxn(126091)));
+			boltTop.SetScale(new Vector3(
+				PhaseScale(num8, EmbeddedResourceLoader.bxn(126095), EmbeddedResourceLoader.ste(126099), EmbeddedResourceLoader.ste(126103)),
+				PhaseScale(num8, EmbeddedResourceLoader.bxn(126107), EmbeddedResourceLoader.ste(126111), -EmbeddedResourceLoader.ste(126115)),
+				(float)EmbeddedResourceLoader.bxn(126119)));
 		}
 		else if (num8 >= EmbeddedResourceLoader.bxn(126123))
 		{
@@ -187,6 +205,16 @@
 	}
 
 	/// <summary>
+	/// One axis of a phase-driven scale. At ratio 0 it is factor * start, and it moves linearly to
+	/// factor * (start + change) at ratio 1; a negative change shrinks the axis. The ratio is used
+	/// as given, without clamping.
+	/// </summary>
+	private static float PhaseScale(float ratio, float factor, float start, float change)
+	{
+		return factor * (start + ratio * change);
+	}
+
+	/// <summary>
 	/// Rewrites forced update and isActive from bxn flags, matching the end-of-phase branch in
 	/// OnTick.
 	/// </summary>
